Some operations here expect a second operation as their last argument, for example the ones that take a CFantoma plus an fdToR_Array3DR. The outer delegates that accept one plain operation, such as fdToVoid_Form2StrFclfOpen_FDSGIFORM and fdToVoid_Form2StrOpen_FDSGIOPEN, cannot receive them, so each caller has to write its own wrapper. I want a ready way to settle that last argument up front and get a plain operation the existing outer delegates already accept. A missing main operation should be reported when the two are joined, not later. Existing delegate types must stay as they are.

The delegates in this file come in layers. An outer delegate carries the Form, two strings, perhaps a FormaCLF and a dialog, and ends with an inner delegate that does the work. Some of those inner types are chained: their own last parameter is again a delegate. fdToSgi_FormFclfSgi_FDR is one, since after the Form, the FormaCLF and the CFantoma it wants an fdToR_Array3DR. fdToSgi_Open_FDSGI is another, pairing a dialog with an fdToSgi_Sgi.

The trouble is where such a chained operation can go. fdToVoid_Form2StrFclfOpen_FDSGIFORM ends in an fdToSgi_FormFclfSgi, which has no slot for a further delegate. A method shaped for fdToSgi_FormFclfSgi_FDR has one parameter too many, so the compiler refuses the conversion. The same happens between fdToSgi_Open_FDSGI and fdToVoid_Form2StrOpen_FDSGIOPEN, whose inner type is fdToSgi_Open. Nothing is wrong at run time; the shapes simply do not meet.

A caller can bridge this with a lambda today, and that is probably what one does when the need comes up. It is short, but it has to be written again at every place, and nothing in these declarations points to it. The knowledge that a chained type plus its last argument equals a plain type belongs next to the declarations that define both shapes.

One way out would be another outer delegate for each chained type, in the manner of the existing names that end in two inner delegates. I decide against it. Every new outer type needs its own target method that repeats the job of opening the dialog and showing the result, and it multiplies with each new chained type. Turning the chained operation into a plain one lets the targets that already exist do that job unchanged.

So I add a static class, ComposicaoDelegados, with one overloaded method, Fixar. It takes the chained delegate as fde and its trailing delegate as fdi, the names most outer delegates with two inner parameters already use, and returns a plain delegate type that is already declared. The class has no fields, so the remark at the top of the file that it holds no state remains true, and I only extend that comment to mention the class.

There are five overloads. Three return fdToSgi_FormFclfSgi, from the chained types ending in fdToSgi_RSgi, fdToR_Array3DR and fdToByte_Array3DByte. One returns fdToSgi_Open from fdToSgi_Open_FDSGI. The last returns fdToVoid_FclfOpen from fdToVoid_FclfOpen_FDARRAY1DBMP, which has two trailing delegates, so that overload takes fdi1 and fdi2 and keeps them in the order the declaration has them. Swapping those two cannot slip through anyway, because their types differ.

I leave out fdToSgi_FclfSgi_FDBYTE and fdToSgi_FclfSgi_FD3DBYTE, which stand right beside the Form versions. They take no Form, so the result would not be an fdToSgi_FormFclfSgi unless I accepted a Form and silently ignored it. I would rather not hide an argument like that. The class shows which shapes it covers by way of the overloads themselves, and the neighbours can be added once someone settles what plain type they should become.

Take a method Filtrar that fits fdToSgi_FormFclfSgi_FDR and a method Media that fits fdToR_Array3DR. Under the present lines, giving Filtrar as the fd of an fdToVoid_Form2StrFclfOpen_FDSGIFORM does not compile: four parameters are offered where three are expected. Under the new lines, Fixar(Filtrar, Media) is an fdToSgi_FormFclfSgi. When the target later calls fd(forma, fclf, fan), the call that runs is Filtrar(forma, fclf, fan, Media), and its CFantoma comes back untouched.

The second input worth looking at is a null fde. A lambda that closes over it builds without complaint and only fails with a NullReferenceException when it is finally invoked, which for these delegates is probably after the user has picked a file. Fixar throws an ArgumentNullException naming fde at the moment of joining, so the mistake shows up where it was made. Each overload does this check the same way.

I treat a null fdi differently and let it pass. The delegate types say nothing about whether the trailing argument may be null, and a chained method is free to read null as its default. Rejecting it in Fixar would forbid something a direct call to the chained delegate allows. The comment on the class states this, so nobody reads the single check as an oversight.

Timing of evaluation matters a little. The returned delegate holds on to the instances that were given to Fixar, so a caller that later assigns another delegate to its own variable does not change an operation already built. The form, the FormaCLF, the image and the dialog are not captured at all; they arrive with each call, which means one joined operation can be used for any number of images. Exceptions thrown inside fde travel through the lambda as they are.

Overloading on one name is safe here because the five first parameters are distinct delegate types with different parameter lists. A method group such as Filtrar can convert to only one of them, since its last parameter is a specific delegate type and delegates of different types do not convert to one another. I use ordinary static methods and not extension methods, as a bare method group cannot be the receiver of an extension call and that is the most natural thing to pass. The exception type is written with its namespace, which spares the file a further using directive.

Because the class sits at the very end, a reader who meets one of the delegates halfway down would not find it. I therefore add short comments where the two sides meet: on the outer delegates that receive the plain operation, and on the chained types that need joining. No existing delegate changes its name, parameters or return type, so every present binding keeps compiling. The one new public name in the namespace besides the overloads is the class, and it still has to be checked that nothing else in QualaLor uses it.

A test should pin down the forwarding for each overload: that fde receives exactly the arguments of the call plus the very fdi instance given to Fixar, and that the returned CFantoma, for the four overloads whose result returns one, is the same reference. For the overload with two trailing delegates it should check that both arrive in their own positions. It should also confirm that a null fde throws an ArgumentNullException with the parameter name fde straight away, and that a null fdi reaches fde as null. None of this needs a visible window, since the form and the dialog can be passed as null to a stub that only records them.

@@ -7,6 +7,9 @@
  * one outer signature can drive any target method whose shape matches. In several outer delegates
  * that take two inner delegates, the first inner type itself takes a parameter of the second's
  * type, so a target can hand the second straight to the first.
+ *
+ * The static class ComposicaoDelegados, at the end of the file, joins such a pair beforehand. The
+ * result is a plain delegate that fits the outer delegates taking a single inner one.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -57,6 +60,11 @@
     /// parameter.
     /// </summary>
     public delegate void fdToVoid_Form2StrFclfOpen_FDSGI_FDR(System.Windows.Forms.Form forma, string str1, string str2, FormaCLF fclf, System.Windows.Forms.OpenFileDialog dlgOpen, fdToSgi_FclfSgi_FDR fd1, fdToR_Array3DR fd2);
+    /// <summary>
+    /// fd has no delegate parameter of its own. An operation that needs one, such as an
+    /// fdToSgi_FormFclfSgi_FDR, can be passed here after ComposicaoDelegados.Fixar has joined it to
+    /// its last argument.
+    /// </summary>
     public delegate void fdToVoid_Form2StrFclfOpen_FDSGIFORM(System.Windows.Forms.Form forma, string str1, string str2, FormaCLF fclf, System.Windows.Forms.OpenFileDialog dlgOpen, fdToSgi_FormFclfSgi fd);
     /// <summary>
     /// fdi's type, fdToByte_Array1DRParSgi, is also the last parameter of fdToSgi_FclfSgi_FDBYTE,
@@ -174,6 +182,10 @@
     /// inner fdToBmp_FclfBoolCrbBmp used by fdToVoid_Form2StrBoolFclfCrbOpen_FDBMPBMP.
     /// </summary>
     public delegate void fdToVoid_Form2StrBoolFclfCrbOpen_FDBMP(System.Windows.Forms.Form forma, string str1, string str2, bool boolvalor, FormaCLF fclf, ColecaoRadioButton crb, System.Windows.Forms.OpenFileDialog dlgOpen, fdToBmp_FormBoolFclfCrbBmp fd);
+    /// <summary>
+    /// An fdToSgi_Open_FDSGI does not fit fd directly; ComposicaoDelegados.Fixar turns it into an
+    /// fdToSgi_Open that does.
+    /// </summary>
     public delegate void fdToVoid_Form2StrOpen_FDSGIOPEN(System.Windows.Forms.Form forma, string str1, string str2, System.Windows.Forms.OpenFileDialog dlgOpen, fdToSgi_Open fd);
     public delegate void fdToVoid_Form2StrOpen_FDBMPOPEN(System.Windows.Forms.Form forma, string str1, string str2, System.Windows.Forms.OpenFileDialog dlgOpen, fdToBmp_Open fd);
     public delegate void fdToVoid_Form2StrEnumOpen_FDBMPOPEN(System.Windows.Forms.Form forma, string str1, string str2, EnumImplementacaoDICOM enumvalor, System.Windows.Forms.OpenFileDialog dlgOpen, fdToBmp_EnumOpen fd);
@@ -286,7 +298,8 @@
     public delegate void fdToVoid_Csgi(CFantomaRGB fanrgb);
     public delegate QualaLor.CFantoma fdToSgi_Open(OpenFileDialog dlgOpen);
     /// <summary>
-    /// The dialog is paired with an fdToSgi_Sgi, which takes and returns a CFantoma.
+    /// The dialog is paired with an fdToSgi_Sgi, which takes and returns a CFantoma. With that
+    /// fdToSgi_Sgi settled by ComposicaoDelegados.Fixar, what remains is an fdToSgi_Open.
     /// </summary>
     public delegate QualaLor.CFantoma fdToSgi_Open_FDSGI(OpenFileDialog dlgOpen, fdToSgi_Sgi fd);
     public delegate QualaLor.CFantoma fdToSgi_FormFclf(System.Windows.Forms.Form forma, QualaLor.FormaCLF fclf);
@@ -308,7 +321,8 @@
     public delegate QualaLor.CFantoma fdToSgi_EnumFclfSgi(EnumTipoReamostragem enumvalor, FormaCLF fclf, CFantoma fan);
     /// <summary>
     /// Differs from fdToSgi_FormFclfSgi_FDBYTE only in its last parameter: here an fdToR_Array3DR,
-    /// there an fdToByte_Array3DByte.
+    /// there an fdToByte_Array3DByte. ComposicaoDelegados.Fixar settles that parameter for either
+    /// type and gives an fdToSgi_FormFclfSgi.
     /// </summary>
     public delegate QualaLor.CFantoma fdToSgi_FormFclfSgi_FDR(Form forma, FormaCLF fclf, CFantoma fan, fdToR_Array3DR fd);
     public delegate QualaLor.CFantoma fdToSgi_FormFclfSgi_FDBYTE(Form forma, FormaCLF fclf, CFantoma fan, fdToByte_Array3DByte fd);
@@ -350,6 +364,8 @@
     /// <summary>
     /// Its two delegate parameters have the same types as fdi1 and fdi2 in
     /// fdToVoid_Form2StrFclfOpen_FDARRAY1DBMP, which is what makes the forwarding there type-check.
+    /// ComposicaoDelegados.Fixar settles both and gives an fdToVoid_FclfOpen, the inner type of
+    /// fdToVoid_Form2StrFclfOpen_FDVOID.
     /// </summary>
     public delegate void fdToVoid_FclfOpen_FDARRAY1DBMP(FormaCLF fclf, System.Windows.Forms.OpenFileDialog dlgOpen, fdToArray1DBmp_FclfBmp fde, fdToVoid_2StrArray1DBmp fdi);
 
@@ -388,4 +404,73 @@
     /// length nor whether it may be null or empty.
     /// </summary>
     public delegate void fdToVoid_Form2StrArray1DOpen_FDVOID(Form forma, string str1,string str2, OpenFileDialog[] vtdlgOpen, fdToVoid_FormArray1DSgi fd);
+
+    /// <summary>
+    /// Joins a delegate whose last parameters are delegates (fde) to the values it needs there
+    /// (fdi). The result takes only the remaining parameters, so it fits the outer delegates that
+    /// expect one plain operation. A null fde is rejected at once; a null fdi is passed on to fde,
+    /// which may give it a meaning.
+    /// </summary>
+    public static class ComposicaoDelegados
+    {
+        /// <summary>
+        /// Settles the fdToSgi_RSgi of fde.
+        /// </summary>
+        public static fdToSgi_FormFclfSgi Fixar(fdToSgi_FormFclfSgi_FDSGI fde, fdToSgi_RSgi fdi)
+        {
+            if (fde == null)
+            {
+                throw new System.ArgumentNullException("fde");
+            }
+            return (forma, fclf, fan) => fde(forma, fclf, fan, fdi);
+        }
+
+        /// <summary>
+        /// Settles the fdToR_Array3DR of fde.
+        /// </summary>
+        public static fdToSgi_FormFclfSgi Fixar(fdToSgi_FormFclfSgi_FDR fde, fdToR_Array3DR fdi)
+        {
+            if (fde == null)
+            {
+                throw new System.ArgumentNullException("fde");
+            }
+            return (forma, fclf, fan) => fde(forma, fclf, fan, fdi);
+        }
+
+        /// <summary>
+        /// Settles the fdToByte_Array3DByte of fde.
+        /// </summary>
+        public static fdToSgi_FormFclfSgi Fixar(fdToSgi_FormFclfSgi_FDBYTE fde, fdToByte_Array3DByte fdi)
+        {
+            if (fde == null)
+            {
+                throw new System.ArgumentNullException("fde");
+            }
+            return (forma, fclf, fan) => fde(forma, fclf, fan, fdi);
+        }
+
+        /// <summary>
+        /// Settles the fdToSgi_Sgi of fde; the dialog is still supplied on each call.
+        /// </summary>
+        public static fdToSgi_Open Fixar(fdToSgi_Open_FDSGI fde, fdToSgi_Sgi fdi)
+        {
+            if (fde == null)
+            {
+                throw new System.ArgumentNullException("fde");
+            }
+            return dlgOpen => fde(dlgOpen, fdi);
+        }
+
+        /// <summary>
+        /// Settles both trailing delegates of fde, in the order fde declares them.
+        /// </summary>
+        public static fdToVoid_FclfOpen Fixar(fdToVoid_FclfOpen_FDARRAY1DBMP fde, fdToArray1DBmp_FclfBmp fdi1, fdToVoid_2StrArray1DBmp fdi2)
+        {
+            if (fde == null)
+            {
+                throw new System.ArgumentNullException("fde");
+            }
+            return (fclf, dlgOpen) => fde(fclf, dlgOpen, fdi1, fdi2);
+        }
+    }
 }
